When the printer saved for an invoice type is no longer installed, the printing settings panel says nothing and moves on to another printer. Pressing save, even after changing only a margin, then overwrites the saved printer with one nobody chose.

The panel should instead leave the printer box empty and show a red hint naming the missing printer. Saving should keep the stored name until the user picks another printer, and the hint should go away once they do. Panels whose saved printer is installed, or that have no saved printer, should behave as they do today.

The load hands the stored printer name to ComBoxHelper.SetComboxIndex and never looks at the outcome. If the name is in the list, the box shows it and all is well. If it is not, the helper probably leaves whatever entry was selected before, which has to be the first printer for the box to look filled in. Either way the code goes on to turn tiShiLab green, so the panel looks healthy while showing something that was never stored.

The harm comes on the way back. GetContrlSet takes whatever printComb has selected and assigns it to _fpPrintSet.printer, with a null selection as the only exception. It cannot tell a printer the user chose from one that merely happened to be selected. The forms build one such panel each for "004", "007" and "005", so a printer that is offline or renamed can probably cost several invoice types their setting in a single save.

Take a stored "Printer A" on a machine that now has only "Printer B" and "Printer C". Under the present lines the box most likely shows "Printer B" under a green hint, and a save after a margin change stores "Printer B". With the new behaviour the box is empty, the hint is red and names "Printer A", and the same save leaves "Printer A" in place. If the user picks "Printer C", the hint returns to its usual text in green and "Printer C" is stored.

I detect the problem by comparing the stored name with the value actually selected once the helper has run, not by searching the printer list beforehand. That tests the thing that matters, which is whether the panel shows what is stored, and it does not depend on how the helper matches names. The comparison ignores case, because Windows printer names do; a stored "printer b" with "Printer B" selected counts as present.

Emptying the box is part of the solution, not decoration. If "Printer B" stayed selected while the hint asked for a choice, a user who really wants "Printer B" would have nothing to change, and no selection event would tell the panel that a decision was made. With SelectedIndex at -1, every entry, the first included, is a real change. A data-bound combo can be touchy about being set to -1 when its formatting is switched off, so it still has to be checked by hand that the empty selection holds on this control.

I considered refusing the save through CheckSaveConfig, but that is too heavy. A network printer that is briefly away should not stop someone from adjusting a margin. A message box at load is also wrong here: the panel already has a label for this kind of notice, and several panels with the same missing printer would raise several boxes in a row. A line on the label stays where the user is looking and clears itself.

The panel has to remember which printer is missing, since both the hint and the save depend on it. An empty string means nothing is missing, which lets GetContrlSet simply skip the printer assignment while a name is held. I put that condition there explicitly instead of relying on the null check alone, so the stored name survives even if the combo were to fall back to an entry by itself.

The hint text needs some care because the label already carries its own text when the control is created. I keep that text right after InitializeComponent and put it back when a missing printer is resolved. Clearing when nothing was missing does nothing at all, so an ordinary load cannot wipe a different message from the label. The green colour at the end of a successful load now applies only when no printer is missing; otherwise it would repaint the warning as if all were fine.

A type code with no stored printer must not trigger the warning. When the load falls back to a fresh FpPrintSetMode, its printer is probably empty, and an empty or null name is treated as nothing missing, so the selection made by the load stands and is saved as it is now. Loading again is covered too: each load that reaches the comparison settles the state afresh, so a different stored name replaces the earlier hint or clears it. Selection events raised while the list is being bound can only clear the state, and the comparison runs after them.

A test should pin down four cases: a stored printer that is present, one that is missing and saved untouched, one that is missing and then replaced by the first entry in the list, and an empty stored name. The second is the important one, and it should change a margin before saving, to show that the margin is written while the printer name is not. A further check that loads a missing name and then an installed one should find the usual hint text back in green.

@@ -47,12 +47,22 @@
         private SellaVia.Cszs.Mode.UserConfig.KpAddParamMode _userAddParamMode = null;
         private string _kpSysteminiFilePath="";
         /// <summary>
+        /// The label's own hint text, put back once no stored printer is missing any more.
+        /// </summary>
+        private string _normalTiShi = "";
+        /// <summary>
+        /// Name of the stored printer that could not be selected, or "" when none is missing.
+        /// </summary>
+        private string _missingPrinter = "";
+        /// <summary>
         /// printName is used for the control's Name, the group title and the printer lookup in
         /// LoadSeting.
         /// </summary>
         public KpPrinteControl(SellaVia.Cszs.Mode.UserConfig.KpAddParamMode userAddParamMode, string kpSysteminiFilePath,string fplxdm, string printTypeString, string printName, List<SellaVia.Cszs.Mode.UserConfig.CommonPrinterParameterMode> commonPrinterParameters)
         {
             InitializeComponent();
+            _normalTiShi = tiShiLab.Text;
+            printComb.SelectedIndexChanged += PrintComb_SelectedIndexChanged;
             _userAddParamMode = userAddParamMode;
             _kpSysteminiFilePath = kpSysteminiFilePath;
             this.PrintTypeString = printTypeString;
@@ -137,6 +147,7 @@
                     this._fpPrintSet = new SellaVia.SkpSdkApi.kp.FpPrintSetMode(_fplxdm);
                 }
                 ComBoxHelper.SetComboxIndex(printComb, this._fpPrintSet.printer);
+                CheckStoredPrinter();
                 if (this.PrintTypeString == "025_JSFP")
                 {
 
@@ -171,7 +182,11 @@
                 {
                     NotifacionHelper.SellaViaMessageWarningBox(this, "加载：" + PrintTypeString + "时检测到纸张高度参数不在-300~300中");
                 }
-                tiShiLab.ForeColor = System.Drawing.Color.Green;
+                // The hint about a missing printer stays red.
+                if (_missingPrinter == "")
+                {
+                    tiShiLab.ForeColor = System.Drawing.Color.Green;
+                }
             }
             else 
             {
@@ -206,7 +221,8 @@
                
                 this._fpPrintSet.PH = (decimal)phNumericUpDow.Value;
             }
-            if (ComBoxHelper.GetSelectComBoxMode(printComb) != null)
+            // While the stored printer is missing and no other one is picked, its name is kept.
+            if (_missingPrinter == "" && ComBoxHelper.GetSelectComBoxMode(printComb) != null)
             {
                 this._fpPrintSet.printer = (ComBoxHelper.GetSelectComBoxMode(printComb).Value).ToString();
             }
@@ -237,6 +253,52 @@
             LoadSeting(CszsParamConfig.KpSysteminiBuckFilePath);
         }
 
+        /// <summary>
+        /// Compares the stored printer with the selected one. If they differ, the stored printer is
+        /// not installed: the box is emptied, so that picking any entry counts as a choice.
+        /// </summary>
+        private void CheckStoredPrinter()
+        {
+            string stored = this._fpPrintSet.printer;
+            string selected = "";
+            if (ComBoxHelper.GetSelectComBoxMode(printComb) != null)
+            {
+                selected = (ComBoxHelper.GetSelectComBoxMode(printComb).Value).ToString();
+            }
+            if (string.IsNullOrEmpty(stored) || string.Equals(stored, selected, StringComparison.OrdinalIgnoreCase))
+            {
+                SetMissingPrinter("");
+                return;
+            }
+            printComb.SelectedIndex = -1;
+            SetMissingPrinter(stored);
+        }
+
+        private void SetMissingPrinter(string printer)
+        {
+            // Nothing was missing and nothing is, so any other hint is left alone.
+            if (printer == "" && _missingPrinter == "") return;
+            _missingPrinter = printer;
+            if (printer == "")
+            {
+                tiShiLab.Text = _normalTiShi;
+                tiShiLab.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                tiShiLab.Text = "提示：未找到已保存的打印机“" + printer + "”，请重新选择！";
+                tiShiLab.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void PrintComb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (printComb.SelectedIndex >= 0)
+            {
+                SetMissingPrinter("");
+            }
+        }
+
         public SetGroup SetGrouper
         {
             get
